Saving the counter limit can report success even when the device's reply is not the one the save code accepts. The entered value stays in the edit field as if the save had failed, and the serial route also wipes the displayed limit. Such a save should count as failed on both the serial and TCP routes and leave both fields alone, so nobody trusts a limit that was never confirmed.

Both save routes judge the reply only after `_DoCmd` has returned true, and they use that judgement only to decide which fields to clear. The serial save accepts a reply with at least one element, and the TCP save accepts an empty one. When the reply is the wrong sort, the inner else assigns `TextValue` to itself, so the entry survives just as it does after a failed send, yet `ret` stays true. The field says the write did not take and the result says it did. The serial save also sets `Text` to an empty string before it looks at the reply, so the last displayed limit is lost although nothing confirms a new one.

I want one decision to drive both the fields and the result. Right after the exchange, `ret` becomes true only if the send succeeded and the reply has the accepted shape; the existing success branch then clears both fields, and everything else falls into the existing failure branch. The smaller alternative is to set `ret` to false in each inner else, but that keeps two failure branches per method and still leaves the early clearing of `Text` to be moved. With the combined condition the inner branches go away, along with the `thislist` local that nothing in that block reads.

Take the serial route with `Text` at "1200", `TextValue` at "1500", a successful send and an empty `reter`. Today `Text` ends empty, `TextValue` stays "1500" and `ret` is true. Afterwards `Text` stays "1200", `TextValue` stays "1500" and `ret` is false. On the TCP route, the same fields with one element in `reter` keep both texts today but leave `ret` true; afterwards the texts are the same and `ret` is false.

The two count tests must stay opposite: at least one element for serial, exactly zero for TCP. They look like a slip side by side, but they are the acceptance rules the code already applies when it clears `TextValue`, so I keep them and say so in the comments. A failed send short-circuits before the count is read, so it stays a failure whatever `reter` holds. An accepted reply still clears `Text` and then `TextValue`. The bytes sent do not change.

The visible consequence is that a save which used to pass can now come back false. Whatever runs the saves probably chains on that result, so later items may be skipped after an unconfirmed write; that seems right, but it still has to be checked against the calling code. A test should pin three cases per route: failed send, accepted reply and unaccepted reply, checking the result and both fields each time. The serial case with an empty reply matters most, since both the result and `Text` differ there.

@@ -254,21 +254,13 @@
 
             // The bytes go high then low, the same order the read joins them in.
             ret = cmd._DoCmd(ret, new List<Object>() { channadd, slotadd, iitemadd, setvalh, setvall }, reter);
-            if (ret)
-            {
-                List<Prop_Text> thislist = new List<Prop_Text>();
+            // The write counts as done only when the reply has at least one element. An empty reply
+            // is a failure like a failed send: Text and the entered TextValue both stay.
+            ret = ret && reter.Count >= 1;
+            if (ret)
+            {
                 Text = "";
-                // On success Text is cleared, and TextValue is cleared only when the reply has at
-                // least one element. An empty reply or a failed send leaves the entered text in
-                // TextValue.
-                if (reter.Count >= 1)
-                {
-                    TextValue = "";
-                }
-                else
-                {
-                    TextValue = TextValue;
-                }
+                TextValue = "";
             }
             else
             {
@@ -300,19 +292,13 @@
                                                         (byte)setvalh, 
                                                         (byte)setvall}, reter);
 
-            if (ret)
-            {
-                // Here an empty reply is the case that clears both fields; a non-empty reply or a
-                // failed send keeps TextValue as entered.
-                if (reter.Count == 0)
-                {
-                    Text = "";
-                    TextValue = "";
-                }
-                else
-                {
-                    TextValue = TextValue;
-                }
+            // Unlike the serial write, this one counts as done only when the reply is empty. A
+            // non-empty reply is a failure like a failed send: both fields stay as they are.
+            ret = ret && reter.Count == 0;
+            if (ret)
+            {
+                Text = "";
+                TextValue = "";
             }
             else
             {
